Pressing a skill that cannot be cast right now is nearly as expensive as casting it. The magic position, including the search for a spot the host can reach, is worked out before cooldown, MP, target and range are checked, so refused and out-of-range casts pay for a position nobody uses. Automatic target selection in PVP also runs the full attack check on every nearby player. Make refused casts and that scan cheaper. Result codes, their order, auto-selection and the chosen target must stay the same; position diagnostics may now appear only for casts that pass every other check.

DoCastSkill starts with a target id of 0 and a position of INVALID_POS, has RefreshSkillTargetAndPos fill in both, and only then calls CheckSkillCastCondition. That order means every attempt pays for the position, whatever the checks decide afterwards. Players press skill buttons during cooldown all the time, and an automated fight probably retries even more often, so the refused attempt is the common case and deserves to be the cheap one.

The position is not a simple lookup. The comment beside its calculation says that skills moving to the target stop short of it by both touch radii, and that a place the host cannot reach is made invalid. The file header says reachable positions are found by stepping along the ground, so the cost probably grows with distance and involves collision queries. That is the part worth avoiding when the answer is already no.

What makes this safe is how little the checks need it. According to the summary on CheckSkillCastCondition, the position comes last, after path-move state, silence, idle state, fighting, cooldown, MP and target. The only comparison against INVALID_POS sits just before the final CHK_OK. The other consumer is the send itself, InnerCastSkill, which runs only on CHK_OK. The too-far branch hands DoSkillTraceCast a skill and a target id and never looks at the position.

So I split the refresh in two. RefreshSkillTarget keeps the target half and still runs first, and RefreshSkillPos takes the position half and runs inside CheckSkillCastCondition once everything before it has passed. The position parameter of that check becomes a ref, so the value it resolves travels back to DoCastSkill and on into the cast command. DoCastSkill keeps its shape, and both methods with changed signatures are private.

The tempting alternative is to move the whole refresh behind the host-state and cooldown checks, which would spare the target search as well. I reject it because the target half has visible effects: for a damage skill it can pick a new target and select it, and it takes showHint into the attack judge. Today pressing a cooling skill can still select an enemy, and players may rely on that. Deferring only the position keeps that behaviour, and the target checks still receive the same id.

Take a damage skill that is still cooling, pressed by a host who is otherwise able to cast. Under the present lines the target is resolved, the position is resolved with whatever reachability work the skill's movement needs, and then the check returns CHK_SKILL_COOLING and the position is thrown away. Under the new lines the target is resolved exactly as before, the check returns CHK_SKILL_COOLING, and RefreshSkillPos is never entered. A target beyond range behaves the same way: CHK_TARGET_TOOFAR comes back without a position being computed, and the trace cast starts from the target id as it does now.

Skills of select type SELECT_NONE need care, because they must keep INVALID_POS and still be castable. RefreshSkillPos repeats the early return for that type, and the comparison after it already excludes SELECT_NONE, so such a skill leaves with CHK_OK and an invalid position, as today. Joystick skills do reach the position step, and if none is found they still end in CHK_POS_INVALID, because the comparison comes right after the resolution.

One difference can be noticed. If the position code writes a diagnostic when it rejects an unreachable spot, which it probably does, that entry will now appear only when the position is what actually stops the cast, not when a cooling skill happens to aim at a bad place. I consider that more accurate, but it belongs in the description because somebody may read those logs. The result code for a cast that fails only on position does not change.

The second cost is in AutoSelectTarget. Outside league war, its player scan copies all the dictionary keys into a new list, looks each player up again, and calls AttackableJudgeByID on every one before looking at distance. Only a player closer than the best so far can win, so I compare DistToHost first, then view, then ask the judge. Walking the dictionary values directly removes both the copy and the second lookup, while visiting players in the same order.

Suppose four attackable players in view stand at 10, 30, 20 and 5, visited in that order, with no robot running. The present lines make four judge calls and four frustum tests and choose the one at 5. The new lines judge the first, because 10 is below 999, skip 30 and 20 on distance alone, judge the one at 5 and choose it: two judge calls, same result. An unattackable player still does not lower minPlayerDist, since the assignment stays after the judge, so a nearer but protected player cannot hide a valid one. On equal distances the first one seen still wins, because a distance equal to the best is skipped just as the strict comparison refused it before.

Walking the live dictionary assumes nothing in the loop adds or removes players. Distance, view and judge read like pure queries, and probably are, but the judge has to be checked for that, and also for whether it shows hints when the argument is omitted, since it is now asked less often. Whether the robot is running is read once before the loop, as it should not change halfway through a scan. In the worst case, with players visited from farthest to nearest, the judge runs as often as today, so nothing gets slower there.

A test should pin three things. A cooling skill, one short of MP and one out of range each return their current code without any position work, while the automatic target is still selected. A castable skill sends the same position as before, and a SELECT_NONE skill still goes out with INVALID_POS. The scan picks the same player for mixed distances, for ties and for a near unattackable player. On the calling side, UEHostPlayer uses CastSkill for the QTE entry skill with inner-count ignoring turned on, and that public signature is untouched, so nothing outside needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Casts the host player's skills on the client and handles the server's replies to those casts. A
- * cast request passes a readiness gate, resolves a target id and a magic position, and is checked
- * against host state, cooldown, MP, target and range. It is then either sent to the server or,
+ * cast request passes a readiness gate, resolves a target id, is checked against host state,
+ * cooldown, MP, target and range, and resolves its magic position once those pass. It is then
+ * either sent to the server or,
  * when only range fails, turned into a move-then-cast instruction on the host FSM. The server's
  * perform and interrupt commands update shortcut cooldowns, the progress bar, the skill-sequence
  * dialog and the FSM's current cast skill. Reachable positions are found by stepping along the
@@ -48,9 +49,9 @@
     }
 
     /// <summary>
-    /// The target id starts at 0 and the position at INVALID_POS, and RefreshSkillTargetAndPos
-    /// fills them in. SELECT_NONE skills keep those defaults, and the later checks skip both for
-    /// them.
+    /// The target id starts at 0 and RefreshSkillTarget fills it in. The position starts at
+    /// INVALID_POS and is only resolved by CheckSkillCastCondition, after every other check has
+    /// passed. SELECT_NONE skills keep those defaults, and the checks skip both for them.
     /// </summary>
     private CHK_CAST_RET DoCastSkill(int idSkill, bool isIgnoreInnerCnt = false, int qteLevel = 0, bool showHint = false)
     {
@@ -66,8 +67,8 @@
 
         long idTarget = 0;
         Vector3 pos = UEGlobal.INVALID_POS;
-        RefreshSkillTargetAndPos(skill, ref idTarget, ref pos, showHint);
-        ret = CheckSkillCastCondition(skill, pos, idTarget, showHint);
+        RefreshSkillTarget(skill, ref idTarget, showHint);
+        ret = CheckSkillCastCondition(skill, ref pos, idTarget, showHint);
         // Only CHK_OK sends the cast. CHK_TARGET_TOOFAR becomes a trace cast, and every other
         // failure code is returned unchanged so the caller can hint it.
         if (ret == CHK_CAST_RET.CHK_OK)
@@ -117,11 +118,11 @@
             UEGlobal.ShowNotify(szTip, DlgTipMan.MessageType.ERROR, false);
     }
 
-    // normalize target && magicpos
-    private void RefreshSkillTargetAndPos(UESkill skill, ref long idTarget, ref Vector3 pos, bool showHint)
+    // normalize target
+    private void RefreshSkillTarget(UESkill skill, ref long idTarget, bool showHint)
     {
         if (skill == null) return;
-        // For skills without target selection, idTarget stays 0 and pos stays INVALID_POS.
+        // For skills without target selection, idTarget stays 0.
         if (skill.GetSelectType() == GNETSKILL.SKILL_SELECT_TYPE.SELECT_NONE) return;
 
         // During QTE the boss being broken overrides the normal selection. Outside QTE, a zero or
@@ -154,6 +155,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the magic position for a target id that RefreshSkillTarget has already settled.
+    /// Finding a reachable position can be costly, so call it only when the cast is otherwise
+    /// allowed.
+    /// </summary>
+    private void RefreshSkillPos(UESkill skill, long idTarget, ref Vector3 pos)
+    {
+        if (skill == null) return;
+        // For skills without target selection, pos stays INVALID_POS.
+        if (skill.GetSelectType() == GNETSKILL.SKILL_SELECT_TYPE.SELECT_NONE) return;
 
         pos = UEObjectUtil.GetObjPosAsSkillTarget(idTarget);
         // Non-joystick skills that move to the target position stop short of it by both touch
@@ -347,9 +360,10 @@
     /// The checks run in a fixed order, and the first failure is the one reported. For example, a
     /// dead and silenced host gets CHK_HOST_DEAD, for which HintSkillCastRet shows no tip. The
     /// checks are: path-move state, silence, the IsIdle state, fighting, cooldown, MP, target, then
-    /// position.
-    /// </summary>
-    private CHK_CAST_RET CheckSkillCastCondition(UESkill skill, Vector3 pos, long idTarget, bool showHint)
+    /// position. The position is resolved into pos only when that last check is reached, so any
+    /// earlier failure leaves pos unchanged.
+    /// </summary>
+    private CHK_CAST_RET CheckSkillCastCondition(UESkill skill, ref Vector3 pos, long idTarget, bool showHint)
     {
         if (skill == null || skill.GetEssence() == null || UEGlobal.GetHostUser() == null)
             return CHK_CAST_RET.CHK_INVALID_SKILL;
@@ -388,8 +402,10 @@
                 return valRet;
             }
         }
+        // None of the checks above needs the position, so refused and too-far casts never pay for it.
+        RefreshSkillPos(skill, idTarget, ref pos);
         // Any skill with a select type needs a valid position here, including SELECT_STICK skills
-        // whose position RefreshSkillTargetAndPos left invalid.
+        // whose position RefreshSkillPos left invalid.
         if (skill.GetSelectType() != GNETSKILL.SKILL_SELECT_TYPE.SELECT_NONE && pos == UEGlobal.INVALID_POS)
         {
             return CHK_CAST_RET.CHK_POS_INVALID;
@@ -780,21 +796,21 @@
                         selTarget = hostPlayer.GetTabSelLeagueWarPlayer(minPlayerDist);
                     else
                     {
-                        List<long> playerIDList = new List<long>(elsePlayerDict.Keys);
-                        for (int i = 0; i < playerIDList.Count; i++)
+                        bool onlyInView = robot == null || !robot.IsRunning();
+                        foreach (UEElsePlayer _player in elsePlayerDict.Values)
                         {
-                            UEElsePlayer _player = elsePlayerDict[playerIDList[i]];
+                            // A player no nearer than the best one so far can never win, so the
+                            // view and attack checks are spent only on closer players.
+                            float dist = _player.DistToHost;
+                            if (dist >= minPlayerDist)
+                                continue;
+                            if (onlyInView && !_player.IsInViewFrustum())
+                                continue;
                             long sel = _player.CID;
                             if (UEGlobal.GetHostPlayer().AttackableJudgeByID(sel, GNETSKILL.SKILL_TYPE.TYPE_COUNT) != UEObjectDef.TARGET_JUDGE.JUDGE_OK)
                                 continue;
-                            float dist = _player.DistToHost;
-                            if ((robot == null || !robot.IsRunning()) && !_player.IsInViewFrustum())
-                                continue;
-                            if (dist < minPlayerDist)
-                            {
-                                minPlayerDist = dist;
-                                selTarget = sel;
-                            }
+                            minPlayerDist = dist;
+                            selTarget = sel;
                         }
                     }
                 }
